The two optional tutorials, for upgrades and for the resistance base, can be started again after the player has already finished them. Starting one today ends whatever tutorial state is current, throws away its step scripts and writes the optional tutorial's first state back into the saved progress. So a finished tutorial is rewound and will be offered again. Callers that want to avoid this have to compare saved strings themselves. Starting an already finished optional tutorial should change nothing, and the game should offer a plain way to ask whether each optional tutorial is done.

The optional tutorials come in through StartUpgradeTutorial and StartReistanceBaseTutorial. Both go straight into SetState with a type argument. That argument makes SetState write the new state name into upgradeTutorialState or resistanceBaseTutorialState instead of the main tutorialState. When the player finishes one of them, its handler switches to CompleteTutorial with the same type, so the saved field ends up holding FinalStateName. Neither start method reads that value back before starting again.

As far as I know of the program, the missions screen guards its own call by comparing upgradeTutorialState with Tutorial.FinalStateName. The invasion manager calls StartReistanceBaseTutorial with no check that I know of. So it depends on each caller whether a finished tutorial gets replayed.

Take upgradeTutorialState equal to "CompleteTutorial" as an example. Calling StartUpgradeTutorial today does four things. It runs OnFinish on the current state, destroys the step scripts object and builds a HowToUseMenuPartUpgrade instance. It then sets upgradeTutorialState back to "HowToUseMenuPartUpgrade". The next save stores that rewound value. After the change the same call returns at once: the current state, its scripts and the saved "CompleteTutorial" all stay as they are.

With upgradeTutorialState equal to "HowToUseMenuPartUpgrade", the value the main code seeds for a new player, the check is false. The call proceeds exactly as before. The same holds for an unset resistanceBaseTutorialState, which cannot equal FinalStateName.

The check belongs in the Tutorial class because it owns the state names and the mapping from type to saved field. I am adding two public static queries beside IsRunning and IsMenuTutorialFinished: IsUpgradeTutorialFinished and IsResistanceBaseTutorialFinished. Each compares its saved field with FinalStateName. Each follows the same null chain as IsMenuTutorialFinished, checking that Main.Instance is alive and PlayerInfo is not null. Both read saved stats, not the live state. That matters because CompleteTutorial destroys the Tutorial component on entry. The live state is therefore not a reliable source once a tutorial has ended, while the saved fields are.

The two start methods call these queries first and return early when they are true. I put the guard before SetState on purpose. Putting it inside SetState would also catch the generic Finish path and the restore path in Init. Those must keep working on the main tutorialState no matter what the optional fields hold. Guarding in the entry points leaves every other SetState caller untouched.

One edge case needs noting. The early return does not run OnFinish on the current state. That is the point: starting a finished optional tutorial should not disturb whatever is running. The missions screen keeps its own comparison and still gets the same result, so nothing has to change there. It could later switch to the new query.

Two class comments now need updating. The comment on HowToUseMenuPartUpgrade says it is entered through StartUpgradeTutorial. The comment on HowToUseResistanceBase says it follows the same pattern. Both should now say that the entry point ignores the call once that tutorial is finished. Each start method also gets a short summary of the new behaviour.

A test should pin down several cases:
- With upgradeTutorialState set to FinalStateName, StartUpgradeTutorial leaves both the saved field and the current state name unchanged.
- With the saved field at UpgradeStateName, the current state becomes HowToUseMenuPartUpgrade.
- The resistance base entry point behaves the same way.
- The two queries track only their own field, so finishing one does not make the other report finished.

@@ -243,8 +243,9 @@
 	}
 
 	/// <summary>
-	/// Optional upgrade tutorial entered through StartUpgradeTutorial; the type argument makes
-	/// SetState record progress in upgradeTutorialState, leaving the main tutorialState untouched.
+	/// Optional upgrade tutorial entered through StartUpgradeTutorial, which ignores the call once
+	/// it is finished; the type argument makes SetState record progress in upgradeTutorialState,
+	/// leaving the main tutorialState untouched.
 	/// </summary>
 	class HowToUseMenuPartUpgrade : TutorialState
 	{
@@ -267,8 +268,9 @@
 	}
 
     /// <summary>
-    /// Same pattern as the upgrade tutorial, gated on the mission ID from ABTestingParameters and
-    /// saved in resistanceBaseTutorialState.
+    /// Same pattern as the upgrade tutorial, including being ignored by its entry point once
+    /// finished, gated on the mission ID from ABTestingParameters and saved in
+    /// resistanceBaseTutorialState.
     /// </summary>
     class HowToUseResistanceBase : TutorialState
     {
@@ -350,6 +352,24 @@
 	}
 
 	/// <summary>
+	/// Reports whether the optional upgrade tutorial has reached its final state, read from the
+	/// saved upgradeTutorialState rather than the live state, so it holds after the Tutorial
+	/// component is destroyed.
+	/// </summary>
+	public static bool IsUpgradeTutorialFinished()
+	{
+		return Main.Instance && Main.Instance.PlayerInfo != null && Main.Instance.PlayerInfo.stats.upgradeTutorialState == FinalStateName;
+	}
+
+	/// <summary>
+	/// Same check for the resistance base tutorial, read from resistanceBaseTutorialState.
+	/// </summary>
+	public static bool IsResistanceBaseTutorialFinished()
+	{
+		return Main.Instance && Main.Instance.PlayerInfo != null && Main.Instance.PlayerInfo.stats.resistanceBaseTutorialState == FinalStateName;
+	}
+
+	/// <summary>
 	/// Restores the saved main state, where an empty name means the first state, then resets the
 	/// static flags, which would otherwise keep values from an earlier run.
 	/// </summary>
@@ -388,13 +408,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing once the upgrade tutorial is finished, so a repeated call neither replays it
+	/// nor rewinds the saved upgradeTutorialState.
+	/// </summary>
 	public void StartUpgradeTutorial()
 	{
+		if (IsUpgradeTutorialFinished())
+		{
+			return;
+		}
 		SetState("HowToUseMenuPartUpgrade", "HowToUseMenuPartUpgrade");
 	}
 
+    /// <summary>
+    /// Does nothing once the resistance base tutorial is finished, leaving the current state and
+    /// the saved resistanceBaseTutorialState as they are.
+    /// </summary>
     public void StartReistanceBaseTutorial()
     {
+        if (IsResistanceBaseTutorialFinished())
+        {
+            return;
+        }
         SetState("HowToUseResistanceBase", "HowToUseResistanceBase");
     }
 
